In the dialog for inserting a field, the list can only be searched by scrolling, the arrow keys or the mouse. Typing a letter does nothing, which is tedious when a data kind offers many fields. Typing a character should select the next field whose name begins with it, ignoring case and continuing from the top after the last match. Choosing and cancelling should work as before.

The grid is set up with full-row selection and a single handler of its own, the one for double-clicks on a cell. Nothing reacts to typed characters, and a DataGridView, unlike a list box, has no built-in jump to a matching row. It has TabIndex 0, so it is the natural place for keyboard input, yet a letter typed there is simply lost. Anyone who knows the name of the field still has to travel to it row by row.

I want the behaviour people know from list boxes: one character moves to the next row whose name begins with it, and pressing it again moves on to the following match. A filter box above the grid would be the other obvious way, but it needs another control, would change which rows exist while the user is choosing, and would raise the question of what OK does when the filter leaves nothing. Collecting several characters into a prefix would be more precise, but it needs a timeout and remembered state. Cycling on a single character keeps no state beyond the current row.

The search walks the grid's rows in their displayed order, starting one past the current row and wrapping with a modulo. Take the names Artikel, Menge, Mengeneinheit and Preis with the current row at index 0. Today, typing m leaves the selection on Artikel. With the new handler the first m goes to index 1, the second to index 2, and the third passes Preis and Artikel and returns to Menge at index 1. Typing x tries all four rows, finds nothing and leaves the selection where it is, with the key not marked as handled.

Control characters have to be left alone, so that key combinations such as Ctrl+C are not taken for a search. With an empty grid there is no current row, and the handler returns before it reads that row's index. With a single row the loop tries that row once and stops. I compare with OrdinalIgnoreCase, so ä still finds a name that begins with Ä, while a plain a does not. Setting the current cell rather than only marking the row as selected also scrolls the match into view, and the arrow keys then continue from there.

The search only moves the selection. It neither closes the dialog nor picks a field, and cancelling keeps its one-line handler. The constructor call in the form that opens the dialog needs no change, and neither does its use of PrintField. A test should pin down the first match, the step to the second, the wrap back to the first, a lower-case letter against a capitalised name, and a character without a match that leaves the selection in place.

@@ -135,6 +135,35 @@
 			}
 		}
 
+		/// <summary>
+		/// A typed character selects the next field whose name begins with it, ignoring case. After
+		/// the last match the search goes on from the top.
+		/// </summary>
+		private void dataGridView_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			// CurrentRow is null when no field is listed.
+			if (char.IsControl(e.KeyChar) || dataGridView.CurrentRow == null)
+			{
+				return;
+			}
+			string typed = e.KeyChar.ToString();
+			int current = dataGridView.CurrentRow.Index;
+			int count = dataGridView.RowCount;
+			// The current row is tried last, so repeating a character walks through all matches.
+			for (int step = 1; step <= count; step++)
+			{
+				// The first column holds the name.
+				DataGridViewCell nameCell = dataGridView.Rows[(current + step) % count].Cells[0];
+				if (((string)nameCell.Value).StartsWith(typed, StringComparison.OrdinalIgnoreCase))
+				{
+					// Moving the current cell selects its row and scrolls it into view.
+					dataGridView.CurrentCell = nameCell;
+					e.Handled = true;
+					return;
+				}
+			}
+		}
+
 		private void cancelButton_Click(object sender, EventArgs e)
 		{
 			this.DialogResult = DialogResult.Cancel;
@@ -174,6 +203,7 @@
 			this.dataGridView.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
 			this.dataGridView.TabIndex = 0;
 			this.dataGridView.CellDoubleClick += new DataGridViewCellEventHandler(this.dataGridView_CellDoubleClick);
+			this.dataGridView.KeyPress += new KeyPressEventHandler(this.dataGridView_KeyPress);
 
 			this.buttonPanel.Controls.Add(this.okButton);
 			this.buttonPanel.Controls.Add(this.cancelButton);
